The trade CSV export disagrees with the trade grid for figures a trade does not have yet. Planned trades are exported with commission, swap, profit, net P/L and R values, although they have never been placed. Open trades are exported with an exit price and a holding time that are not final. Unset prices such as a missing stop loss or take profit are written as 0, which a spreadsheet reads as a real price level.

These fields should be left empty in the export, the same way the grid leaves them blank. Trades with real values should export exactly as they do now.

The grid and the CSV describe the same trades, but they follow different rules for missing values. In TradeCell, an unset entry price is blank, the exit price is blank unless the trade is closed and has a price above zero, SL and TP show a dash when they are zero or below, and Net P/L and R are empty for planned trades. Held is empty unless the trade is closed. TradesCsv ignores all of this. It passes the open price, close price, SL, TP, commission, swap, profit and rounded net straight to Util.F. It writes R whenever it is not NaN, and it always writes t.Minutes. The only fields it already blanks are MAE and MFE below zero, R when it is NaN, and Rating when it is zero or below.

This causes two problems for anyone who opens the file. The first is false zeros. A closed trade taken without a stop gets a number in the SL column, while the grid shows a dash and even paints it red because HasSL is false. A spreadsheet formula then treats 0 as a stop level. The second is that figures for unfinished trades look final. The Trades page exports tRows as they are, so planned and open rows reach TradesCsv. A planned row then carries money columns and an R for a trade that was never placed. An open row carries whatever close price and minutes the trade object holds at that moment. The close-time column already says "open" or "planned" for those rows, so the other columns contradict their own row.

Here are two examples. Take a planned trade with an entry of 1.0850, an SL of 1.0800 and no TP. Today the row gets a number in the TP, Commission, Swap, Profit, Net P/L and Minutes columns, and an R if that comes out as a number. After the fix, TP, the four money columns, R, Close price and Minutes are empty, while the entry, SL and the "planned" marker stay. Now take a closed trade with SL 0, TP 1.0920 and a net of -42.317. Today the SL column has a zero figure and Net P/L is -42.32. After the fix the SL field is empty, and every other field, including -42.32 and the R value, is the same as before.

The rule I follow is the grid's. Prices count as set only above zero, which matches the `> 0` tests in TradeCell cases 5 to 8. A small static helper next to Csv applies that rule, so open price, close price, SL and TP all use one definition instead of four copies of the same ternary. It lives beside Csv because both exist only to shape values for this export.

For planned trades I blank commission, swap and profit as well as net and R. The grid shows none of the first three, but they are parts of the same result that the grid refuses to show for planned rows, so exporting a zero net split into zero parts would keep the inconsistency. Open trades keep their net, R and cost columns, because the grid shows a live Net P/L and R for them too. Only the exit price and Minutes are limited to closed trades, which mirrors cases 6 and 11.

Another option is to skip planned and open trades in the export, as the "export all" action already does for planned ones. That would change how many rows the Trades page exports and would drop trades the user chose to see, so I keep every row and only empty the fields that mean nothing yet. The header and the 32-value order stay exactly as they are, so the column layout does not change. I also keep the "open" and "planned" markers in the close-time column.

To make this readable I compute the conditional values as named locals before the row array, with comments that give each rule. The array then lists plain values in header order, which makes it easier to confirm that the count is still 32. The comment on r has to change because R is now blank for planned trades as well as for NaN. The summary of TradesCsv and the file's opening comment should both say that the export follows the grid's blanks.

There are some edge cases. A closed trade whose close price is zero or below now gets an empty close price, which matches the grid's Exit column. A trade that is neither planned nor closed is treated as open. The order in which t.R and the other getters run stays the same, since r is still computed first. Csv quoting does not apply to any of the new blanks, because an empty string needs no quotes. MAE and MFE keep their existing `>= 0` rule.

A test should export one planned trade, one open trade and one closed trade without a stop. It should split each row on commas and check the following. The planned row has empty Commission through R, an empty Close price and Minutes, and "planned" in Close time. The open row keeps Net P/L but has empty Close price and Minutes. The closed row has an empty SL and otherwise the same values as before. Every row should still have 32 fields. A closed trade with every price set should give the same text as today. That matters because a data-job test writes a journal.csv through TradesCsv, and any reader of that file should see a difference only on rows that used to carry a zero or an unfinished figure.

@@ -1,5 +1,6 @@
 /*
- * Fills and colours the trade grid from tRows, writes trades to CSV, and defines the self-painted
+ * Fills and colours the trade grid from tRows, writes trades to CSV (leaving blank the same
+ * not-yet-known figures the grid leaves blank), and defines the self-painted
  * cards used on the home, accounts and coach pages, along with the form's timer, startup, tray and
  * closing handlers. The grid handlers read tRows by row index and pick the content by column
  * index, so TCols, TradeCell and TradeFormat must keep the same column order. Cards that take a
@@ -127,9 +128,19 @@
         }
 
         /// <summary>
+        /// Writes a price for the CSV, or an empty field when it is not set (zero or below). This
+        /// is the same rule the grid uses for its Entry, Exit, SL and TP columns, so a missing
+        /// stop does not read as a price level of 0 in a spreadsheet.
+        /// </summary>
+        static string CsvPrice(double v) { return v > 0 ? Util.F(v) : ""; }
+
+        /// <summary>
         /// Builds the whole CSV in memory: one header row, then one row per trade, each ending in
         /// CRLF. The header has 32 names and each row array has 32 values in the same order, so a
-        /// new column must be added to both at the same position.
+        /// new column must be added to both at the same position. Figures a trade does not have
+        /// yet are written blank, as the grid shows them: a planned trade has no commission,
+        /// swap, profit, net or R, a trade that is not closed has no exit price or holding time,
+        /// and unset prices stay empty instead of reading as 0.
         /// </summary>
         public string TradesCsv(List<Trade> list)
         {
@@ -137,18 +148,33 @@
             sb.Append("Account,Login,Source,Ticket,Symbol,Side,Lots,Open time,Open price,Close time,Close price,SL,TP,Commission,Swap,Profit,Net P/L,R,Minutes,MAE,MFE,Magic,Comment,Setup,Tags,Emotions before,Emotions after,Mistakes,Followed plan,Rating,Notes,Lessons\r\n");
             foreach (var t in list)
             {
-                // R is computed once per trade and written blank when it is NaN.
+                // R is computed once per trade and written blank when it is NaN or the trade is
+                // only planned.
                 double r = t.R(S.Settings.DefaultRisk);
+                bool planned = t.IsPlanned;
+                // A planned trade has not been placed, so it has no costs, result or R. These are
+                // written blank rather than as zeros, matching the grid, which leaves Net P/L and
+                // R empty for planned rows.
+                string commission = planned ? "" : Util.F(t.Commission);
+                string swap = planned ? "" : Util.F(t.Swap);
+                string profit = planned ? "" : Util.F(t.Profit);
+                string net = planned ? "" : Util.F(Math.Round(t.Net, 2));
+                string rText = planned || double.IsNaN(r) ? "" : r.ToString("0.00", Util.Inv);
+                // Only a closed trade has an exit price and a holding time. For an open or
+                // planned trade these are not final, so they are left blank like the grid's Exit
+                // and Held columns.
+                string closePrice = t.Closed ? CsvPrice(t.ClosePrice) : "";
+                string minutes = t.Closed ? t.Minutes.ToString("0", Util.Inv) : "";
                 // Lists inside one field are joined with "; " so they do not split the row. A
                 // trade that is not closed gets "open" or "planned" in the close-time column. Net
                 // is rounded to two decimals, and MAE or MFE values below zero are written blank.
                 sb.Append(string.Join(",", new[] {
                     Csv(H.Label(t.Login)), Csv(t.Login), Csv(t.Source), Csv(t.Id), Csv(t.Symbol), t.SideText, Util.F(t.Lots),
-                    H.DispOpen(t).ToString("yyyy-MM-dd HH:mm:ss", Util.Inv), Util.F(t.OpenPrice),
-                    t.Closed ? H.Disp(t).ToString("yyyy-MM-dd HH:mm:ss", Util.Inv) : (t.IsOpen ? "open" : "planned"), Util.F(t.ClosePrice),
-                    Util.F(t.SL), Util.F(t.TP), Util.F(t.Commission), Util.F(t.Swap), Util.F(t.Profit),
-                    Util.F(Math.Round(t.Net, 2)), double.IsNaN(r) ? "" : r.ToString("0.00", Util.Inv),
-                    t.Minutes.ToString("0", Util.Inv), t.MAE >= 0 ? Util.F(t.MAE) : "", t.MFE >= 0 ? Util.F(t.MFE) : "",
+                    H.DispOpen(t).ToString("yyyy-MM-dd HH:mm:ss", Util.Inv), CsvPrice(t.OpenPrice),
+                    t.Closed ? H.Disp(t).ToString("yyyy-MM-dd HH:mm:ss", Util.Inv) : (t.IsOpen ? "open" : "planned"), closePrice,
+                    CsvPrice(t.SL), CsvPrice(t.TP), commission, swap, profit,
+                    net, rText,
+                    minutes, t.MAE >= 0 ? Util.F(t.MAE) : "", t.MFE >= 0 ? Util.F(t.MFE) : "",
                     t.Magic.ToString(Util.Inv), Csv(t.Comment),
                     Csv(t.J.Setup), Csv(string.Join("; ", t.J.Tags)), Csv(string.Join("; ", t.J.EmotionsBefore)), Csv(string.Join("; ", t.J.EmotionsAfter)),
                     Csv(string.Join("; ", t.J.Mistakes)), t.J.FollowedPlan, t.J.Rating > 0 ? t.J.Rating.ToString() : "", Csv(t.J.Notes), Csv(t.J.Lessons)
